When a scene tool test fails, the failure text often does not say what went wrong. Position and curve checks print vectors in their default text, which can round away the difference that failed. The sound channel, lightning, analytics and camera shake checks mostly report only that a condition was false, and the logged-exception checks do not single out the lines that matter. Make each of these failures state the observed values, readable in any culture, and the relevant part of the log. What passes and fails today must stay the same.

These tests drive scenes frame by frame, so a failure is only cheap to understand if its text carries the state at the moment it happens. Many checks here do not do that. They compare correctly, but when they fail I learn that some condition is false and have to rerun with a debugger or temporary prints to find the value behind it. I want the failure text to answer the first question I would ask in each case.

AssertNear is the clearest weak spot because it looks helpful already. It accepts a difference shorter than 1e-3 and otherwise prints expected and actual by concatenating the vectors. The default text of a Vector3 usually shows one decimal, and this engine's version probably does the same. The tolerance is therefore much finer than the text, and a small but real miss can print two identical vectors.

Take an expected position of (1.5, 2, 3) and an actual one of (1.504, 2, 3). The distance is about 0.004, so the check fails under the present condition and under the new one alike. Today the message probably reads as expected (1.5, 2.0, 3.0), was (1.5, 2.0, 3.0), which looks like a bug in the test. With the new text the actual vector appears as (1.504, 2, 3), followed by the distance between the two.

To get there I write the numbers through a small pair of Exact overloads, one for a float and one for a vector, using the round-trip format and the invariant culture. The culture matters because the file already handles culture with care, and a comma decimal inside a comma-separated vector is hard to read. Passing a format string to the vector's own ToString would be shorter, but I would have to confirm that this engine offers that overload, whereas float.ToString with a format and a culture is standard library.

AssertOnCurve has the same rounding problem with a finer tolerance of 1e-4, and it leaves the reader to work out the offset. For a curve height of 2 and a vertex at (0.5, 1.5, 10), d is -0.5, so neither branch accepts it. The present message gives the vertex and the height 2. The new one reads vertex (0.5, 1.5, 10) lies -0.5 from the curve at 2, neither 0 nor -1, which also explains what would have been accepted. The condition itself stays exactly as it is.

The sound checks combine two facts in one boolean. When sfx.isPlaying && sfx.clip.name == "click" is false, I cannot tell a silent channel from one playing the wrong clip, and those point at very different causes. DescribeSource gives the source's name, whether it is playing, its clip and its volume. Each check puts a short phrase in front to say which step it follows, so the two otherwise identical checks on the music track can be told apart.

There is one edge case in that first effect check. If the channel is playing but has no clip, reading sfx.clip.name throws before any message can be shown. I put sfx.clip != null ahead of the name comparison so that this state fails as an ordinary assertion with the description. It is still a failure, so nothing gets looser. DescribeSource needs the same care, because after StopSound a cleared clip is the correct state and the message argument is built even when the check passes.

That eager construction deserves a thought in general. Arguments are evaluated left to right, so the condition runs first and the message is built afterwards from the state the condition leaves behind. For RunUntil this is exactly what I want, since the text then describes the light after the run ends. The price is a few strings on passing checks, which is negligible next to stepping a scene.

Lightning needs slightly more than a final value. The test waits for cookie.intensity to equal exactly 6 with a limit of 3000. If that never happens, the final intensity alone would not distinguish a light that never flashed from one that peaked at 5.9. I therefore track the brightest value seen inside the same predicate and report it with the current one. The predicate still returns the same comparison, and the second wait, for a value between 1 and 6, reports the intensity it ends on.

The analytics loop stops at the first report it misses, and asserts against the complete log. If two reports are absent I only hear of one. I collect all the missing ones from a single copy of the log and print them together with the analytics lines that were actually written. A changed parameter then shows up beside the expected text. The four expected reports and the prefix in front of them are unchanged, so the check demands just what it did before.

The two checks for a logged exception search the log for the word Exception. Depending on the xunit version, their failure text is probably either very long or a short window around the match, and neither reliably shows where the exception came from. AssertNoException instead reports each line containing the word plus the three after it, numbered from 1. If the second line of a log is NullReferenceException: x, the report starts with 2: NullReferenceException: x and goes on with the next three lines, which is probably where a stack trace begins.

An exception thrown every frame would fill that report, so I cap what is printed at 20 lines. The cap applies only to the text, since the assertion looks at whether the collected list is empty. Any single match puts at least one line in it, so the helper cannot let a matching log through. It takes the log as a string rather than reading Log itself, which keeps it static like its neighbours and free of assumptions about how the harness exposes Log.

For the camera shake, the present checks call Turns, take the maximum and discard the array. I keep each array in a local so the message can use the frames that were measured; calling Turns again for the text would advance the scene. LargestTurn states the value and its frame. A shake whose largest turn is exactly 0.5 in its third frame fails the strict comparison now and later, but the new text reads during the shake: largest turn 0.5 degrees, in frame 3 of 18.

I considered one general assertion wrapper for all of this, but the useful facts differ between a vector, an audio source, a log and a list of turns, so small describers beside the existing checks are clearer. No further test is needed, because the messages are only seen on failure and the existing cases exercise every new helper on the passing path. What must hold is that every threshold, frame count and expected string remains as it stands, and that no check disappears while its wording improves.

@@ -38,7 +38,43 @@
 	static void AssertNear (Vector3 expected, Vector3 actual) {
 		// Compares the length of the difference against 1e-3, so a rotation read back as 89.99999
 		// still matches 90.
-		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", was " + actual);
+		float apart = (expected - actual).magnitude;
+		Assert.True(apart < 1e-3f, "expected " + Exact(expected) + ", was " + Exact(actual) + ", " + Exact(apart) + " apart");
+	}
+
+	// A number with all its digits and a '.' whatever the culture, for failure messages. The default
+	// text of a vector can round away the very difference that a check failed on.
+	static string Exact (float value) {
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	static string Exact (Vector3 v) {
+		return "(" + Exact(v.x) + ", " + Exact(v.y) + ", " + Exact(v.z) + ")";
+	}
+
+	// What a source is doing, for the message of a check on its playback. A stopped source may have
+	// no clip.
+	static string DescribeSource (AudioSource source) {
+		string clip = source.clip != null ? "\"" + source.clip.name + "\"" : "none";
+		return source.name + (source.isPlaying ? " is playing" : " is stopped") + ", clip " + clip + ", volume " + Exact(source.volume);
+	}
+
+	// Fails when the log mentions an exception, and shows each line that does with the three after
+	// it, numbered from 1.
+	static void AssertNoException (string log) {
+		string[] lines = log.Split('\n');
+		List<string> report = new List<string>();
+		int until = 0;
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i].Contains("Exception")) {
+				until = i + 4;
+			}
+			if (i < until) {
+				report.Add((i + 1) + ": " + lines[i].TrimEnd());
+			}
+		}
+		// An exception in every frame would flood the message, so only its first 20 lines are shown.
+		Assert.True(report.Count == 0, "the log mentions an exception:\n" + string.Join("\n", report.Take(20)));
 	}
 
 	[Fact]
@@ -204,7 +240,8 @@
 		float d = v.y - curveHeight;
 		// A vertex passes when its y is within 1e-4 of the curve height or of one unit below it.
 		// With a curve height of 2, y values of 2 and 1 pass and 1.5 fails.
-		Assert.True(Mathf.Abs(d) < 1e-4f || Mathf.Abs(d + 1) < 1e-4f, v + " is off the curve at " + curveHeight);
+		Assert.True(Mathf.Abs(d) < 1e-4f || Mathf.Abs(d + 1) < 1e-4f,
+			"vertex " + Exact(v) + " lies " + Exact(d) + " from the curve at " + Exact(curveHeight) + ", neither 0 nor -1");
 	}
 
 	static Vector3[] WorldVertices (MeshFilter filter) {
@@ -322,15 +359,16 @@
 		SoundManager sound = SoundManager.Instance;
 		// A stop before any play must log no exception.
 		Click("StopSound");
-		Assert.DoesNotContain("Exception", Log.ToString());
+		AssertNoException(Log.ToString());
 		// UIClick.Send reports whether the click was taken. Disabled buttons elsewhere in these
 		// tests return false.
-		Assert.True(UIClick.Send(GameObject.Find("PlaySound")));
+		Assert.True(UIClick.Send(GameObject.Find("PlaySound")), "PlaySound did not take the click");
 		AudioSource sfx = GameObject.Find("SFX Channel 1").audio;
-		Assert.True(sfx.isPlaying && sfx.clip.name == "click");
+		// A channel that plays without a clip fails with the message rather than on the clip's name.
+		Assert.True(sfx.isPlaying && sfx.clip != null && sfx.clip.name == "click", "after PlaySound, " + DescribeSource(sfx));
 		Click("StopSound");
 		// A stop both halts the channel and clears its clip.
-		Assert.False(sfx.isPlaying || sfx.clip != null);
+		Assert.False(sfx.isPlaying || sfx.clip != null, "after StopSound, " + DescribeSource(sfx));
 		// The music mute leaves the effects as they are; the effects mute silences them.
 		sound.ToggleMuteMusic();
 		Click("PlaySound");
@@ -347,16 +385,16 @@
 		sound.PlaySound(first, SoundManager.SoundType.Music);
 		sound.PlaySound(second, SoundManager.SoundType.Music);
 		AudioSource track = GameObject.Find("Music Channel 1").audio;
-		Assert.True(track.isPlaying && track.clip == second);
+		Assert.True(track.isPlaying && track.clip == second, "after the second track was asked for, " + DescribeSource(track));
 		sound.StopSound(second);
 		sound.PlaySound(second, SoundManager.SoundType.Music);
-		Assert.True(track.isPlaying && track.clip == second);
+		Assert.True(track.isPlaying && track.clip == second, "after the second track was stopped and asked for again, " + DescribeSource(track));
 		Engine.Run(1f);
 		// The fifth argument is the 2 s delay. Running 2.5 s passes it, and the clip is then
 		// playing on SFX Channel 1.
 		sound.PlaySound(first, SoundManager.SoundType.SFX, 1f, 0f, 2f);
 		Engine.Run(2.5f);
-		Assert.True(sfx.isPlaying && sfx.clip == first);
+		Assert.True(sfx.isPlaying && sfx.clip == first, "2.5 s after an effect with a 2 s delay, " + DescribeSource(sfx));
 
 		// A cutscene's speech, with the persistent UI's sound manager.
 		StartGame();
@@ -420,16 +458,24 @@
 
 		// Lightning flashes the cookie light, then fades it back.
 		Light cookie = Find<Light>();
-		Assert.True(RunUntil(() => cookie.intensity == 6, 3000));
+		// The brightest value seen tells a flash that fell short of 6 from no flash at all.
+		float brightest = cookie.intensity;
+		Assert.True(RunUntil(() => {
+			brightest = Mathf.Max(brightest, cookie.intensity);
+			return cookie.intensity == 6;
+		}, 3000), "no flash to 6: the brightest was " + Exact(brightest) + ", now " + Exact(cookie.intensity));
 		// After the flash reaches 6, the intensity must drop below 6 while staying above 1.
-		Assert.True(RunUntil(() => cookie.intensity < 6 && cookie.intensity > 1));
-		Assert.Contains("Quality level: 0", Log.ToString());
-		foreach (string report in new[] { "start App Name, counter appname.appstart.page", "view name", "event start game {game_start=main}", "event select_message_back game {device_hardware=PC, device_software=" }) {
-			Assert.Contains("analytics: " + report, Log.ToString());
-		}
+		Assert.True(RunUntil(() => cookie.intensity < 6 && cookie.intensity > 1), "no fade from 6 towards 1: now " + Exact(cookie.intensity));
+		string log = Log.ToString();
+		Assert.Contains("Quality level: 0", log);
+		// All the missing reports are named at once, beside the ones that were sent.
+		string[] missing = new[] { "start App Name, counter appname.appstart.page", "view name", "event start game {game_start=main}", "event select_message_back game {device_hardware=PC, device_software=" }
+			.Where(r => !log.Contains("analytics: " + r)).ToArray();
+		string[] sent = log.Split('\n').Where(l => l.Contains("analytics: ")).ToArray();
+		Assert.True(missing.Length == 0, "analytics missing:\n" + string.Join("\n", missing) + "\nanalytics sent:\n" + string.Join("\n", sent));
 		// The button ran the tools, the last loading environment 1.
-		Assert.Contains("Environment 1 (EnvironmentB): Fogsettings@True#0.5,0.25,0,1#3#0.5#20#100", Log.ToString());
-		Assert.DoesNotContain("Exception", Log.ToString());
+		Assert.Contains("Environment 1 (EnvironmentB): Fogsettings@True#0.5,0.25,0,1#3#0.5#20#100", log);
+		AssertNoException(log);
 	}
 
 	[Fact]
@@ -473,6 +519,12 @@
 			turns[i] = Quaternion.Angle(before, camera.rotation);
 		}
 		return turns;
+	}
+
+	// The largest of the turns and the frame it fell in, counted from 1, for failure messages.
+	static string LargestTurn (float[] turns) {
+		float largest = turns.Max();
+		return "largest turn " + Exact(largest) + " degrees, in frame " + (System.Array.IndexOf(turns, largest) + 1) + " of " + turns.Length;
 	}
 
 	// In the endless run: the camera behind and right of the wolf by its lane, shaken for a moment,
@@ -504,10 +556,13 @@
 
 		// Calm frames turn less than 0.05 degrees. The shake turns more than 0.5 within 18 frames
 		// and is over by then, since the next 10 frames are calm again.
-		Assert.True(Turns(camera, 10).Max() < 0.05f);
+		float[] before = Turns(camera, 10);
+		Assert.True(before.Max() < 0.05f, "before the shake: " + LargestTurn(before));
 		CameraControl.Instance.Shake();
-		Assert.True(Turns(camera, 18).Max() > 0.5f);
-		Assert.True(Turns(camera, 10).Max() < 0.05f);
+		float[] during = Turns(camera, 18);
+		Assert.True(during.Max() > 0.5f, "during the shake: " + LargestTurn(during));
+		float[] after = Turns(camera, 10);
+		Assert.True(after.Max() < 0.05f, "after the shake: " + LargestTurn(after));
 
 		Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
 		Input.QueueSwipe(centre, centre - new Vector2(300, 0), 5);
